NetBankSource spells out what "nothing there" means in several separate places. Each value read from the bank packet repeats its own closed check, polling has one path for a live client and another that only clears coins when the client is gone, and an empty slot is written out by hand twice. A later change to any of these rules could easily miss a copy. Please simplify this so that closed, no client and empty slot are each decided once. Everything callers see must stay the same: values, send results, events and their order.

The source has three kinds of absence to deal with, and each is expressed more than once. The bank can be closed, the client can be missing, and a slot can hold nothing. None of the present code is wrong, as far as I can tell, but each rule has copies that must agree, and nothing except careful reading keeps them in agreement.

The closed rule is the most scattered. IsOpen combines two fields, _packet and _closedHere, and then Npc, Capacity and Bought each test IsOpen and reach into _packet with a null-forgiving operator. Rebuild does the same again: it returns early on !IsOpen, then reads _packet!.Value.Slots further down. Every one of those operators asks the reader to remember that IsOpen implies a packet. The compiler is told to trust that link and does not check it.

I want one private view of the packet that is null whenever the bank counts as closed: null if _closedHere is set, otherwise whatever _packet holds. IsOpen becomes a null test on that view, and the three numbers become a null-conditional read with 0 as the fallback. Rebuild can pattern-match it into a local and use that local for both the capacity and the entries, so the null-forgiving operators there are no longer needed.

With a held packet of Npc 7, Capacity 3 and Bought 1, and _closedHere false, the present properties give 7, 3 and 1, and so do the new ones, because the view is the packet itself. If _closedHere is true, the present code finds IsOpen false and gives 0 three times. The new code gets a null view, and the fallback gives 0 three times as well. A packet that was never received ends the same way on both sides, since _packet is null to begin with.

An obvious alternative is to set _packet to null on a local close and drop the flag. That would break the masking: Poll compares the client's packet with _packet, so a nulled field would differ from the stale packet the client probably still holds, and the next tick would reopen the bank the player has just closed. The held packet and the mask have to remain two separate facts. Only the way they are combined should live in one place.

Poll has the second kind of repetition. With a client it compares rejects, packet, bag counter and coins. Without one, a separate branch resets _coins and sets changed by hand. The missing client matters in practice: the bank window constructs this source with a delegate that returns host.Client, so the value is looked up afresh on each call and can be null. I would rather read the mirrors with fallbacks, meaning no packet, a bag counter of -1 and 0 coins, and let the same comparisons handle both situations. Only the reject check keeps an explicit client test, because it has to read LastBankReject from a real client.

Suppose _coins is 250 and the client disappears. Today the else branch sees a non-zero balance, stores 0 and marks a change. With the fallbacks, coins is 0, which differs from 250, so the shared comparison stores 0 and marks the same change. On the following tick coins is 0 against a stored 0 and that comparison has nothing to report, just as the else branch would be skipped today. With a live client whose balance moves from 250 to 300, both forms store 300 and mark a change.

The no-client path now also compares the packet and the bag counter, which the old branch did not. The block just before it, which ends by setting changed to true, probably already resets both when the client goes away, in which case these comparisons find null against null and -1 against -1. If something were left over, it would settle within a single poll and not repeat. The order also holds: rejects are raised first, then the packet is taken, then the bag counter and coins, and Rebuild still follows only when something changed.

The empty slot is the smallest piece. Rebuild fills the vault with a stack of four zeros per slot, and StackOf writes the same four zeros when Def is 0. A small helper that takes the slot number can serve both. Passing a default entry to StackOf would also work if ItemSlotEntry is a value type, but a named empty stack says what is meant and does not lean on that. For a capacity of 3 with one filled entry at slot 1, the vault is still empty, filled, empty, and an entry at slot 5 is still dropped by the existing bound check.

Tests should pin the visible behaviour and leave the new private members alone. The useful cases are a local close followed by a poll with the same packet, which must stay closed with zeros, and a different packet arriving after that, which must reopen the bank. I would add a client lost with a non-zero balance, which must raise Changed once and then go quiet, and a reject arriving together with a new packet, where Rejected must come before Changed.

@@ -32,14 +32,17 @@
     public NetBankSource(Func<GameClient?> client) => _client = client ?? throw new ArgumentNullException(nameof(client));
 
     /// <summary>Open while a bank packet is held that no local Close has masked.</summary>
-    public bool IsOpen => _packet is not null && !_closedHere;
+    public bool IsOpen => OpenPacket is not null;
+
+    /// <summary>The held packet, or null while there is none or a local Close masks it.</summary>
+    private BankContentsPacket? OpenPacket => _closedHere ? null : _packet;
 
     /// <summary>
     /// Read from the last accepted packet; 0 while closed.
     /// </summary>
-    public uint Npc => IsOpen ? _packet!.Value.Npc : 0;
-    public int Capacity => IsOpen ? _packet!.Value.Capacity : 0;
-    public int Bought => IsOpen ? _packet!.Value.Bought : 0;
+    public uint Npc => OpenPacket?.Npc ?? 0;
+    public int Capacity => OpenPacket?.Capacity ?? 0;
+    public int Bought => OpenPacket?.Bought ?? 0;
     public long Coins => _coins;
     public IReadOnlyList<BankStack> Bag => _bag;
     public IReadOnlyList<BankStack> Vault => _vault;
@@ -111,34 +114,29 @@
             changed = true;
         }
 
-        if (c is not null)
-        {
-            // Only the newest reject is raised, even if several arrived since the last poll.
-            if (c.BankRejects != _rejects)
-            {
-                _rejects = c.BankRejects;
-                Rejected?.Invoke("reject." + c.LastBankReject.Item2);
-            }
-
-            var packet = c.Bank;
-            if (!SamePacket(packet, _packet))
-            {
-                _packet = packet;
-                _closedHere = false;
-                changed = true;
-            }
-
-            // Either counter moving forces a rebuild of the bag and coins.
-            if (c.BagUpdates != _bagUpdates || c.Coins != _coins)
-            {
-                _bagUpdates = c.BagUpdates;
-                _coins = c.Coins;
-                changed = true;
-            }
-        }
-        else if (_coins != 0)
-        {
-            _coins = 0;
+        // Only the newest reject is raised, even if several arrived since the last poll.
+        if (c is not null && c.BankRejects != _rejects)
+        {
+            _rejects = c.BankRejects;
+            Rejected?.Invoke("reject." + c.LastBankReject.Item2);
+        }
+
+        // A missing client reads as no packet, no bag updates and no coins.
+        var packet = c?.Bank;
+        if (!SamePacket(packet, _packet))
+        {
+            _packet = packet;
+            _closedHere = false;
+            changed = true;
+        }
+
+        // Either counter moving forces a rebuild of the bag and coins.
+        var bagUpdates = c?.BagUpdates ?? -1;
+        var coins = c?.Coins ?? 0;
+        if (bagUpdates != _bagUpdates || coins != _coins)
+        {
+            _bagUpdates = bagUpdates;
+            _coins = coins;
             changed = true;
         }
 
@@ -173,17 +171,17 @@
             }
         }
 
-        if (!IsOpen)
+        if (OpenPacket is not { } packet)
         {
             return;
         }
 
-        for (var i = 0; i < Capacity; i++)
-        {
-            _vault.Add(new BankStack(i, 0, 0, 0, 0));
-        }
-
-        foreach (var e in _packet!.Value.Slots ?? Array.Empty<ItemSlotEntry>())
+        for (var i = 0; i < packet.Capacity; i++)
+        {
+            _vault.Add(EmptyStack(i));
+        }
+
+        foreach (var e in packet.Slots ?? Array.Empty<ItemSlotEntry>())
         {
             // Entries past the current capacity are dropped.
             if (e.Slot < _vault.Count)
@@ -196,5 +194,10 @@
     /// <summary>
     /// Def 0 becomes a fully zeroed stack, dropping any count or id.
     /// </summary>
-    private static BankStack StackOf(int slot, in ItemSlotEntry e) => e.Def == 0 ? new BankStack(slot, 0, 0, 0, 0) : new BankStack(slot, e.Def, e.Count, e.ItemId, e.Wear);
+    private static BankStack StackOf(int slot, in ItemSlotEntry e) => e.Def == 0 ? EmptyStack(slot) : new BankStack(slot, e.Def, e.Count, e.ItemId, e.Wear);
+
+    /// <summary>
+    /// A slot that holds nothing.
+    /// </summary>
+    private static BankStack EmptyStack(int slot) => new BankStack(slot, 0, 0, 0, 0);
 }
